Some colours on the bindable dtos change without telling the view. In HoleColorModelDto only the through-hole colour notifies; the pin, thread and counterbore colours do not. None of the four colours on HoleDimensionTemplateDto notify, nor do the positive and reverse colours in a row of the colour-by-diameter table. A swatch bound to any of these keeps showing the old colour after code sets a new one. Every hole colour on these dtos should reach a bound view when it is set. Names, types, stored values and the behaviour of the non-colour members must stay as they are.

The header comment states the rule for these dtos: only a property with a backing field and a setter that calls RaisePropertyChanged tells a bound view about a change, and auto-properties change silently. The colours do not follow that rule evenly. Some notify, most do not, and nothing about a colour's meaning explains which side it falls on.

HoleColorModelDto shows it most clearly. Its summary says that only ThroughHoleColorHex notifies and that the other three colours reach a binding only if it reads them again. PinColorHex, ThreadColorHex and CounterboredColorHex are plain auto-properties, so the setter stores the string and does nothing else. The four are peers, one colour per kind of hole, and a view that shows them side by side will update one and leave three stale.

HoleDimensionTemplateDto has the same gap across the board. Its summary says that no property raises PropertyChanged, and ThroughHoleColor, PinHoleColor, ThreadHoleColor and CounterboredColor are all auto-properties. SetColorConfigModelDto sits in between: ColorHex notifies, while PositiveHex and ReverseHex, the two colours of a diameter row, do not. That makes nine silent colours in three classes, all with the same cause.

Take a concrete case. A handler is attached to a HoleColorModelDto whose PinColorHex is "#FF00FF00", and code assigns "#FFFF0000". Today the property holds the new string, the handler receives nothing, and a bound swatch stays green. With a notifying setter the property holds the same new string and the handler receives one event whose PropertyName is "PinColorHex", so the binding reads the value again and turns red.

The diameter row behaves alike. If a row has PositiveHex "#FFFFFFFF" and code sets "#FF0000FF", the present auto-property gives no event. Afterwards there is one event named "PositiveHex" and none for ReverseHex, because that colour has not moved. One event per assigned property, carrying that property's own name, is what I want everywhere.

The way to do it is the one the header already describes: a private backing field, a getter that returns it, and a setter that stores the value and then calls RaisePropertyChanged with nameof. The order matters, since a binding reads the property back while the event is being handled and has to find the new value there. Using nameof also means that a later rename cannot leave a stale string behind.

I considered a shared helper on the base class that compares old and new values and raises only on a difference. It would shorten the nine setters, but it would also bring in a second notification rule: some dto properties would go quiet on an equal value while others would probably still raise. Moving everything to such a helper would change what existing handlers receive, which is a different decision from closing this gap. So the new setters raise on every assignment, and the HoleColorModelDto summary says so.

I also considered leaving the dtos alone and having each view model raise something of its own after changing a colour. That spreads the duty over every caller, and the next caller will forget it. The dto already implements INotifyPropertyChanged, so it is the natural owner of this.

What callers do today has to keep working. CreateHolesViewModelBase copies the four colours from a HoleColorModelDto into its own properties, which only reads them. HoleLayoutGroupViewModel builds a new HoleDimensionTemplateDto, and SetColorViewModel builds SetColorConfigModelDto objects. The property names, the string type and the public get and set all remain, so that code compiles and reads the same values. While an object initialiser runs, no handler can be attached yet, so construction stays silent in effect.

Mapping and serialising should not notice either. The summary of HoleDimensionTemplateDto says that the profile maps it by name, and the names do not change. The new fields are private, and neither AutoMapper nor the JSON libraries pick up private fields by default. The public properties also keep their declaration order, so written JSON should keep its shape.

The difference that a caller can notice is the extra events. A handler that reacts to any PropertyChanged on these objects, whatever the name, will now also run when a colour is assigned, and mapping onto a dto that is already bound will raise one event for each colour it sets. I still have to check whether anything subscribes that broadly, for instance to mark a table as modified. If it does, being told about a colour change is probably what it wants.

There are a few edge cases. Assigning null stores null and raises the event, so a binding can fall back to whatever it shows for an empty colour. The setters do not check the text: a malformed colour is kept just as it is now, and validating it is a separate concern. Until something assigns them, the backing fields are null, which is also what the auto-properties start with.

I keep the scope to colours. Diameter, OriginalValue and the flag IsSpecificHoleType stay auto-properties, because the need here is a swatch that follows its value, and making every member notify would bury that under a lot of unrelated code. The comments do have to move along: the three class summaries make statements that become false, so each now says which members notify, and the header gains a sentence saying that properties holding a hole or preset colour do.

A test should attach a handler, assign each of the nine properties once and check that exactly one event arrives with the matching name, and that the handler already reads the new value from the sender. Assigning the same string twice should give two events, which pins down the raise-always rule. A last check should set Diameter on a SetColorConfigModelDto and expect no event, so that the boundary of the change is deliberate and visible.

@@ -2,8 +2,9 @@
  * Declares the bindable counterparts of the cached entities. Each DTO inherits the SN key from
  * BaseModel and INotifyPropertyChanged from BaseModelDto. Only properties with a backing field and
  * a setter that calls RaisePropertyChanged tell a bound view about a change; auto-properties
- * change silently. Flags that the entities keep as text are typed bool here. MyConfigModelDto and
- * SetColorConfigModelDto carry extra members that have no matching entity column.
+ * change silently. Every property that holds a hole or preset colour notifies. Flags that the
+ * entities keep as text are typed bool here. MyConfigModelDto and SetColorConfigModelDto carry
+ * extra members that have no matching entity column.
  */
 using System;
 using System.ComponentModel;
@@ -102,14 +103,20 @@
     }
 
     /// <summary>
-    /// Only ThroughHoleColorHex notifies. Changes to the other three colours reach a binding only
-    /// if it reads them again.
+    /// All four colours notify, so a bound swatch follows whichever of them is set. Each assignment
+    /// raises the event, even when the new value equals the old one.
     /// </summary>
     public class HoleColorModelDto : BaseModelDto
     {
         // 通孔颜色
         private string throughHoleColorHex;
 
+        private string pinColorHex;
+
+        private string threadColorHex;
+
+        private string counterboredColorHex;
+
         public string ThroughHoleColorHex
         {
             get => throughHoleColorHex;
@@ -121,22 +128,55 @@
         }
 
         // 销孔颜色
-        public string PinColorHex { get; set; }
+        public string PinColorHex
+        {
+            get => pinColorHex;
+            set
+            {
+                pinColorHex = value;
+                RaisePropertyChanged(nameof(PinColorHex));
+            }
+        }
 
         // 螺纹孔颜色
-        public string ThreadColorHex { get; set; }
+        public string ThreadColorHex
+        {
+            get => threadColorHex;
+            set
+            {
+                threadColorHex = value;
+                RaisePropertyChanged(nameof(ThreadColorHex));
+            }
+        }
 
         // 沉头孔颜色
-        public string CounterboredColorHex { get; set; }
+        public string CounterboredColorHex
+        {
+            get => counterboredColorHex;
+            set
+            {
+                counterboredColorHex = value;
+                RaisePropertyChanged(nameof(CounterboredColorHex));
+            }
+        }
     }
 
     /// <summary>
     /// Has the same members as HoleDimensionTemplateModel, so the profile maps it by name. Only the
-    /// four flags differ in type: bool here, text in the entity. No property here raises
-    /// PropertyChanged.
+    /// four flags differ in type: bool here, text in the entity. The four colours raise
+    /// PropertyChanged, so a bound swatch follows them; the dimensions, names and flags change
+    /// silently.
     /// </summary>
     public class HoleDimensionTemplateDto : BaseModelDto
     {
+        private string throughHoleColor;
+
+        private string pinHoleColor;
+
+        private string threadHoleColor;
+
+        private string counterboredColor;
+
         // 布局类型
         public string LayoutGroup { get; set; }
 
@@ -182,13 +222,45 @@
         public bool IsCounterboredHeaderCreated { get; set; }
 
         // Colours in WPF's text form, "#AARRGGBB".
-        public string ThroughHoleColor { get; set; }
-
-        public string PinHoleColor { get; set; }
-
-        public string ThreadHoleColor { get; set; }
-
-        public string CounterboredColor { get; set; }
+        public string ThroughHoleColor
+        {
+            get => throughHoleColor;
+            set
+            {
+                throughHoleColor = value;
+                RaisePropertyChanged(nameof(ThroughHoleColor));
+            }
+        }
+
+        public string PinHoleColor
+        {
+            get => pinHoleColor;
+            set
+            {
+                pinHoleColor = value;
+                RaisePropertyChanged(nameof(PinHoleColor));
+            }
+        }
+
+        public string ThreadHoleColor
+        {
+            get => threadHoleColor;
+            set
+            {
+                threadHoleColor = value;
+                RaisePropertyChanged(nameof(ThreadHoleColor));
+            }
+        }
+
+        public string CounterboredColor
+        {
+            get => counterboredColor;
+            set
+            {
+                counterboredColor = value;
+                RaisePropertyChanged(nameof(CounterboredColor));
+            }
+        }
 
         // 孔组名称
         public string HoleSetName { get; set; }
@@ -351,12 +423,17 @@
     }
 
     /// <summary>
-    /// Only ColorHex notifies. Diameter, PositiveHex, ReverseHex, OriginalValue and Job exist only
-    /// on the dto and are not stored in SetColorConfigModel.
+    /// The colours ColorHex, PositiveHex and ReverseHex notify; the other members change silently.
+    /// Diameter, PositiveHex, ReverseHex, OriginalValue and Job exist only on the dto and are not
+    /// stored in SetColorConfigModel.
     /// </summary>
     public class SetColorConfigModelDto : BaseModelDto
     {
         private string colorHex;
+
+        private string positiveHex;
+
+        private string reverseHex;
 
         public string Name { get; set; }
 
@@ -381,9 +458,25 @@
         /// </summary>
         public double Diameter { get; set; }
 
-        public string PositiveHex { get; set; }
-
-        public string ReverseHex { get; set; }
+        public string PositiveHex
+        {
+            get => positiveHex;
+            set
+            {
+                positiveHex = value;
+                RaisePropertyChanged(nameof(PositiveHex));
+            }
+        }
+
+        public string ReverseHex
+        {
+            get => reverseHex;
+            set
+            {
+                reverseHex = value;
+                RaisePropertyChanged(nameof(ReverseHex));
+            }
+        }
 
         public string OriginalValue { get; set; }
 
